A unit can carry several extra skill effects that name the same skill, because each grant is stored as its own entry. Nothing in the model adds them up, so any code that wants the full bonus for a skill must total the action points and collect the effect groups by hand. I want the model to answer both questions: the totals for every skill in a collection, and the total for one given skill. Group order and repeated groups must survive, null entries must be tolerated, and the effects passed in must stay untouched. Existing cloning, comparison and stored data must keep working as now.

An ExtraSkillEffect holds a SkillId, an ExtraActPoint amount and a list of ExtraEffectGroups. Each object describes one grant. The code that prepares fight data creates an effect per item skill and adds it to a list on the unit, and the battle code adds ExtraActPoint to a running sum and walks the groups by index. Two grants for the same skill therefore probably end up as two entries, and the rule for reading them together lives in whoever consumes them.

That rule is small but easy to get subtly wrong. Points add up, while groups are joined in order. The comment on the list already says that order matters because equality compares position by position, yet nothing says what order a total should have, or whether a repeated group counts once or twice. I want this class to settle that, since it owns the data.

Two questions come up. One is about a whole collection: give me one total per skill, for a summary or a compact list. The other is about a single skill: what extra does this skill get right now? I provide CombineBySkill for the first and CombineForSkill for the second. The second could be built by searching the result of the first, but then every caller would need to handle the case where the skill is absent, and that is exactly the sort of repeated detail I want to remove.

Both rest on one private step, Accumulate, which adds another effect's points to the total and appends its groups. With the arithmetic and the joining in one place, the two public answers cannot drift apart. Accumulate does not check that the skill ids match, so I keep it private; both callers compare SkillId before they reach it. A public instance method would need a policy for mismatched ids, and I see no need for one yet.

I keep repeated groups. The battle code runs over every position in the list, so a group listed twice is looked up twice today. Dropping duplicates in a total would quietly weaken a unit that has the same bonus from two sources. If someone later decides that bonuses should not stack, that is a game rule and should be stated separately, not slipped into a totalling helper.

Take an example with three entries: skill "slash" with 1 point and groups "a"; skill "heal" with 0 points and no groups; and "slash" again with 2 points and groups "b", "a". At present there is no call that yields a total, so a caller only has the three objects. With CombineBySkill the result has two effects: "slash" with 3 points and groups "a", "b", "a", then "heal" with 0 points and an empty list. Skills appear in the order their ids are first met, so the output is predictable.

For the same input, CombineForSkill with "slash" gives the 3 points and the same three groups. Asked for "guard", which no entry names, it gives a fresh effect whose SkillId is "guard", with 0 points and an empty list. I prefer that to null because zero points and no groups are the true answer, and a caller that sums and loops then needs no special branch.

The totals must never share state with their inputs. Starting from the first matching entry and adding to it would be shorter, but it would alter an effect that the unit still holds, and a second call would count the later grants again. Each total is therefore a new object with its own list, and only strings are copied into it. Calling either method twice on the same collection gives equal results.

Null handling follows what the class already does. Cloning treats a null source list as empty, so totalling does too, and a null entry or a null collection simply contributes nothing. Matching uses plain string equality through a linear search rather than a dictionary keyed by id. A fresh ExtraSkillEffect has a null SkillId unless someone sets it, and a dictionary would throw on that key, whereas the search groups such entries together. Lists of bonuses on one unit are presumably short, so the quadratic worst case is not a concern.

Cloning has its own loop for appending groups with a null source counted as empty. That is the same operation a total needs, so I move it into AppendGroups and let both use it. The clone still creates the target list when it is null, clears it and refills it in source order. One existing quirk also stays: cloning onto a target that shares its list with the source empties that list first, so nothing is left to copy. That deserves its own decision, and the totals never run into it because their lists are always new.

Equality keeps its code, but its comment gains a sentence. Because groups are compared by position, totalling the same grants in a different order can produce unequal effects: "a" then "b" is not equal to "b" then "a". A reader who compares totals should know that. The comments on ExtraActPoint and ExtraEffectGroups also state how each field behaves when effects are combined. No field changes its name or type, so code that fills or reads them compiles as before, and a total is an ordinary effect that can be stored like any other.

Tests should pin down the three-entry example, including the order of skills and the repeated "a", and check that the inputs still hold their original points and groups afterwards. Further cases are an absent skill, a null entry, a null collection, an entry whose group list is null, and two entries with a null SkillId, which should merge into one. A clone from a null list into a filled target should still end with an empty list, since that path now goes through the shared helper.

@@ -3,6 +3,8 @@
  * Static methods let the data framework read, write, clone, compare and exchange it by field name.
  * The clone and compare methods treat a null ExtraEffectGroups as an empty list, so null and empty
  * lists behave the same there.
+ * The combine methods total effects that were granted separately for the same skill. They follow
+ * the same rule for null lists and never change the effects they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,13 @@
     public class ExtraSkillEffect
     {
         public string SkillId;
+        /// <summary>
+        /// Summed when effects for the same skill are combined.
+        /// </summary>
         public int ExtraActPoint;
         /// <summary>
-        /// Order matters, because equality compares the groups position by position.
+        /// Order matters, because equality compares the groups position by position. Combining
+        /// joins the lists in the order of the effects and keeps repeated groups.
         /// </summary>
         public List<string> ExtraEffectGroups = new List<string>();
 
@@ -76,16 +82,14 @@
             to.ExtraActPoint = from.ExtraActPoint;
             to.ExtraEffectGroups = to.ExtraEffectGroups ?? new List<string>();
             to.ExtraEffectGroups.Clear();
-            foreach (var group in from.ExtraEffectGroups ?? Enumerable.Empty<string>())
-            {
-                to.ExtraEffectGroups.Add(group);
-            }
+            AppendGroups(to.ExtraEffectGroups, from.ExtraEffectGroups);
             return to;
         }
 
         /// <summary>
         /// If the left groups are null and the right groups are empty, both become empty lists
         /// here. The objects then compare equal, provided the id and action points match.
+        /// Group order counts, so the same effects combined in another order can compare unequal.
         /// </summary>
         public static bool ObjectEqualsExtraSkillEffect(object obj1, object obj2)
         {
@@ -105,6 +109,43 @@
         }
 
         /// <summary>
+        /// Gives one new effect per skill id, in the order the ids first appear. Null entries are
+        /// skipped, and a null collection counts as empty.
+        /// </summary>
+        public static List<ExtraSkillEffect> CombineBySkill(IEnumerable<ExtraSkillEffect> effects)
+        {
+            var totals = new List<ExtraSkillEffect>();
+            foreach (var effect in effects ?? Enumerable.Empty<ExtraSkillEffect>())
+            {
+                if (effect == null) { continue; }
+                // A linear search, unlike a dictionary, also accepts a null skill id.
+                var total = totals.Find(t => t.SkillId == effect.SkillId);
+                if (total == null)
+                {
+                    total = new ExtraSkillEffect { SkillId = effect.SkillId };
+                    totals.Add(total);
+                }
+                total.Accumulate(effect);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Gives a new effect that totals the entries for one skill. If no entry names the skill,
+        /// the result has no action points and no groups.
+        /// </summary>
+        public static ExtraSkillEffect CombineForSkill(IEnumerable<ExtraSkillEffect> effects, string skillId)
+        {
+            var total = new ExtraSkillEffect { SkillId = skillId };
+            foreach (var effect in effects ?? Enumerable.Empty<ExtraSkillEffect>())
+            {
+                if (effect == null || effect.SkillId != skillId) { continue; }
+                total.Accumulate(effect);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Each field is exchanged under its own name and replaced by the returned value.
         /// </summary>
         public static void ExchangeExtraSkillEffect(object obj, Melvitor.IExchange ex)
@@ -115,5 +156,24 @@
             effect.ExtraActPoint = (int)ex.Exchange("ExtraActPoint", effect.ExtraActPoint);
             effect.ExtraEffectGroups = (List<string>)ex.Exchange("ExtraEffectGroups", effect.ExtraEffectGroups);
         }
+
+        /// <summary>
+        /// Adds the points and groups of another effect to this one. The caller makes sure that
+        /// both belong to the same skill.
+        /// </summary>
+        private void Accumulate(ExtraSkillEffect other)
+        {
+            ExtraActPoint += other.ExtraActPoint;
+            AppendGroups(ExtraEffectGroups, other.ExtraEffectGroups);
+        }
+
+        /// <summary>
+        /// Appends the source groups in stored order; a null source counts as empty.
+        /// </summary>
+        private static void AppendGroups(List<string> target, List<string> source)
+        {
+            if (source == null) { return; }
+            target.AddRange(source);
+        }
     }
 }
